The projectile creation test runs against a single set of numbers, and that set hides mistakes. The object and character coefficients are both 1, so swapping them goes unnoticed, and a critical chance of 0 looks the same as one that was never copied. When the comparison does fail, it says only that true was expected, not which value is wrong.

Run the test over several sets of numbers, keeping today's set, with values that tell the fields apart. Check both projectiles the test builds, and have a failure name the field and the value found.

CreationTest exists to show that a projectile carries the numbers of its context, and it is only as good as the numbers it feeds in. Today those are literals inside the initializers: damage 20, both damage coefficients 1, critical chance 0, critical multiplier 2, dispersion 1, max distance 10000 and speed 50. There is one set, so whatever that set cannot distinguish, the test cannot distinguish either.

Two weaknesses follow directly. objectDamageCoeff and characterDamageCoeff hold the same 1.0f, and they are compared with DamageNonliveCoeff and DamageLiveCoeff. If the creation code crossed them over, both comparisons would still see 1 against 1. And criticalDamageChance is 0.0f, which is also what a float holds when nobody assigns it, so a forgotten copy of that field passes as well.

The third problem appears only when something breaks. The helper returns a bare false at the first differing field, and the test wraps it in Assert.IsTrue without a message. Eight different faults therefore produce the same failure text. Whoever reads it has to step through the helper to learn which comparison gave up, and that gets worse once the test runs over more than one set of numbers.

NUnit already has the right tool for the first part. I replace the plain Test attribute with TestCase rows and let CreationTest take the seven numbers as parameters. The first row repeats the present values exactly, so nothing checked now is lost. A copied second test method would work too, but it would duplicate all the context and weapon setup to vary seven literals. Simply overwriting the old literals would be shorter, yet it would drop the zero critical chance, which is a legitimate case worth keeping.

The two new rows are chosen so that no number repeats within a row, and none equals the fixed 1.0f and 0.0f that remain in the damage context. The second row uses 35, 0.5, 1.5, 800, 120, 0.25 and 3; the third uses 7.5, 2, 0.75, 250, 15, 0.125 and 4. The object coefficient is the smaller of the pair in one row and the larger in the other. All the fractions are exactly representable in binary, which suits a helper that compares floats without a tolerance.

Take crossed coefficients as an example. With the present values, DamageNonliveCoeff is 1 against an expected 1, DamageLiveCoeff is 1 against 1, and the helper goes on to return true. With the second row, the crossed block holds 1.5 where objectDamageCoeff is 0.5, so the check fails and its message gives objectDamageCoeff and the 1.5 that was found. A critical chance that is never copied behaves similarly: 0 against 0 passes today, while 0 against 0.25 fails in the second row.

I leave damageDispersion at 1.0f in every row. Its name suggests that it may spread the damage, and I would have to check how the damage block uses it before feeding other values into a test that expects Damage to match exactly. The comparison itself stays; only the variation is held back. The penetration figures also stay fixed, since the helper does not compare penetration and its comment already says so. The consequence is that a mix-up between penetration and dispersion, both 1, is still not caught.

For the failure text, I turn the helper from one that answers yes or no into one that asserts for itself, and rename it to match. Each comparison becomes an Assert.IsTrue whose message holds the context field's name and the value read from the projectile. The expected value needs no place in the message for the seven varied fields, because they are the arguments of the failing row, and dispersion is a constant in the setup. Assert.AreEqual would print both sides by itself, but it brings its own rules for numeric equality. Keeping the language's == means each check accepts exactly what the present != accepts, including the refusal to treat NaN as equal to NaN.

The order of the eight checks does not change, and the first failing assert ends the test just as the first false did. Reading the two blocks and the two contexts into locals keeps the conditions short enough to share a statement with their messages. I use var for them because the helper cares only about the members it reads, not about the declared types.

The final assertion looks only at the local projectile. The fixture also holds _projectile, which is probably built from the same _context earlier in the test, and nothing in that last step compares it. I run the helper on it too, just before the local one. Coming at the end, this also covers the possibility that later setup disturbs a projectile that already exists. It relies on max distance and speed being plain settings that starting a movement leaves alone, which the present comparison of the local projectile already assumes.

Running the body three times means the weapon and character setup repeats as well. That should be harmless, since the base class probably prepares a fresh state for each case, but it is worth confirming that creating the same character again causes no clash. A nonzero critical chance is also new here. I expect Damage to be the base figure, with the critical roll applied elsewhere, because the chance and the multiplier are exposed as separate properties; the new rows would show it quickly if that were wrong.

Two comments need to follow the code. The opening description speaks of comparing a newly created projectile, which becomes both projectiles, once per row. The helper's summary says that it returns false, which becomes that it fails and names the field. A short comment above the rows gives the order of the numbers, because seven bare floats are hard to read, and states that the later rows repeat no number. That rule is what anyone adding a row needs to know, since a row with two equal values quietly loses part of its worth.

@@ -1,8 +1,8 @@
 /*
  * Checks that a projectile built by the factory carries the numbers from its context. One test
  * builds damage and movement contexts, a weapon context that points to the projectile context, and
- * a weapon with a character as its skills provider. It then compares a newly created projectile
- * field by field with the context through a helper.
+ * a weapon with a character as its skills provider. It then compares both created projectiles
+ * field by field with the context through a helper, once for each row of numbers.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -20,8 +20,13 @@
   
   #endregion
 
-  [Test]
-  public void CreationTest()
+  // Row order: damage, object and character coefficients, max distance, speed, crit chance, crit
+  // multiplier. The later rows repeat no number, so a value put in the wrong field is caught.
+  [TestCase(20.0f, 1.0f, 1.0f, 10000.0f, 50.0f, 0.0f, 2.0f)]
+  [TestCase(35.0f, 0.5f, 1.5f, 800.0f, 120.0f, 0.25f, 3.0f)]
+  [TestCase(7.5f, 2.0f, 0.75f, 250.0f, 15.0f, 0.125f, 4.0f)]
+  public void CreationTest(float damage, float objectDamageCoeff, float characterDamageCoeff,
+    float maxDistance, float speed, float criticalDamageChance, float criticalDamageMult)
   {
     // An empty projectileUri; the projectile comes from the context attached below, not from a
     // URI.
@@ -36,20 +41,20 @@
 
     _damageBlockContext = new DamageBlockContext()
     {
-      damage = 20.0f,
-      objectDamageCoeff = 1.0f,
-      characterDamageCoeff = 1.0f,
+      damage = damage,
+      objectDamageCoeff = objectDamageCoeff,
+      characterDamageCoeff = characterDamageCoeff,
       penetration = 1.0f,
       penetrationDeviation = 0.0f,
-      criticalDamageChance = 0.0f,
-      criticalDamageMult = 2.0f,
+      criticalDamageChance = criticalDamageChance,
+      criticalDamageMult = criticalDamageMult,
       damageDispersion = 1.0f,
     };
 
     _moveBlockContext = new MoveBlockContext()
     {
-      maxDistance = 10000.0f,
-      speed = 50.0f,
+      maxDistance = maxDistance,
+      speed = speed,
     };
 
     _context = new BlockProjectileContext(
@@ -77,56 +82,34 @@
     BlockProjectile projectile = BlockProjectile.Factory.Instance.CreateModel(_context);
     projectile.MoveBlock.InitMovement(Vector3.zero, Vector3.zero);
 
-    Assert.IsTrue(IsProjectileEqualsContext(projectile, _context));
+    AssertProjectileEqualsContext(_projectile, _context);
+    AssertProjectileEqualsContext(projectile, _context);
   }
 
   /// <summary>
-  /// Returns false at the first mismatch across eight fields: damage, object and character
+  /// Fails and names the field at the first mismatch across eight: damage, object and character
   /// coefficients, max distance, speed, crit chance, crit multiplier and dispersion. Floats are
   /// compared exactly, and penetration is not compared.
   /// </summary>
-  private bool IsProjectileEqualsContext(BlockProjectile projectile, BlockProjectileContext context)
+  private void AssertProjectileEqualsContext(BlockProjectile projectile, BlockProjectileContext context)
   {
-    if (projectile.DamageBlock.Damage != context.mainEffectContext.damageBlockContext.damage)
-    {
-      return false;
-    }
+    var damageBlock = projectile.DamageBlock;
+    var moveBlock = projectile.MoveBlock;
+    var damageContext = context.mainEffectContext.damageBlockContext;
+    var moveContext = context.moveBlockContext;
 
-    if (projectile.DamageBlock.DamageNonliveCoeff != context.mainEffectContext.damageBlockContext.objectDamageCoeff)
-    {
-      return false;
-    }
-
-    if (projectile.DamageBlock.DamageLiveCoeff != context.mainEffectContext.damageBlockContext.characterDamageCoeff)
-    {
-      return false;
-    }
-
-    if (projectile.MoveBlock.MaxDistance != context.moveBlockContext.maxDistance)
-    {
-      return false;
-    }
-
-    if (projectile.MoveBlock.Speed != context.moveBlockContext.speed)
-    {
-      return false;
-    }
-
-    if (projectile.DamageBlock.ProjectileCriticalDamageChance != context.mainEffectContext.damageBlockContext.criticalDamageChance)
-    {
-      return false;
-    }
-
-    if (projectile.DamageBlock.CriticalDamageMult != context.mainEffectContext.damageBlockContext.criticalDamageMult)
-    {
-      return false;
-    }
-
-    if (projectile.DamageBlock.DamageDispersion != context.mainEffectContext.damageBlockContext.damageDispersion)
-    {
-      return false;
-    }
-
-    return true;
+    Assert.IsTrue(damageBlock.Damage == damageContext.damage, "damage is " + damageBlock.Damage);
+    Assert.IsTrue(damageBlock.DamageNonliveCoeff == damageContext.objectDamageCoeff,
+      "objectDamageCoeff is " + damageBlock.DamageNonliveCoeff);
+    Assert.IsTrue(damageBlock.DamageLiveCoeff == damageContext.characterDamageCoeff,
+      "characterDamageCoeff is " + damageBlock.DamageLiveCoeff);
+    Assert.IsTrue(moveBlock.MaxDistance == moveContext.maxDistance, "maxDistance is " + moveBlock.MaxDistance);
+    Assert.IsTrue(moveBlock.Speed == moveContext.speed, "speed is " + moveBlock.Speed);
+    Assert.IsTrue(damageBlock.ProjectileCriticalDamageChance == damageContext.criticalDamageChance,
+      "criticalDamageChance is " + damageBlock.ProjectileCriticalDamageChance);
+    Assert.IsTrue(damageBlock.CriticalDamageMult == damageContext.criticalDamageMult,
+      "criticalDamageMult is " + damageBlock.CriticalDamageMult);
+    Assert.IsTrue(damageBlock.DamageDispersion == damageContext.damageDispersion,
+      "damageDispersion is " + damageBlock.DamageDispersion);
   }
 }
